Reading a sim object's cfg files goes wrong on ordinary comments and quotes. A section header followed by a `//` comment is not recognised, so its entries land in the previous section or vanish; a `//` comment after a list of numbers turns the last number into 0; and a semicolon inside a quoted title cuts the title short. Titles then fail to match, and contact or door points are lost or wrong. Outside quotes, both `;` and `//` should start a comment, quoted text should stay whole, and entries must never end up under a header they don't belong to.

The cfg reading in Read treats every line the same way: it cuts at the first semicolon, trims, and then asks whether the rest starts with an opening bracket and ends with a closing one. If so it is a header; otherwise, if a section is open and the line has an equals sign, it is an entry. That is fine for a tidy file, but it knows only one comment mark and knows nothing about quotes, although the title line further down strips quotes and so clearly expects them.

The worst case is the header. With `[fltsim.1] // winter`, nothing is cut, the line does not end with a closing bracket, and it has no equals sign, so it is silently skipped. The variable `section` still points at the section before it, and everything that follows is written there. Since entries are stored by key, a later `title` simply replaces the earlier one.

Take a file with `[fltsim.0]`, `title=AI Airliner Red`, `[fltsim.1] // winter`, `title=AI Airliner Green`. Today that yields one record, titled `AI Airliner Green`; the red one is gone and nothing says so. If the very first header of the file carries such a comment, `section` is still null, its title is dropped, and with no other titled section Read returns null for a perfectly usable folder. With the new reading the same four lines give two fltsims, one per title.

The second case is numeric. For `interactive_point.2 = 0, 30.5, 6.2, -1.0, 1, 0, 0, 90 // cargo` the list is split at commas and each piece goes through `float.TryParse`, which falls back to 0. The last piece is `90 // cargo`, so the heading, the eighth number, comes out as 0 instead of 90. Once the comment is removed before the split, the piece is `90` and parses. The parsing in `numbered` itself is not at fault and can stay as it is.

The third case runs the other way: too much is removed. `title="AI Airliner; Red"` is cut at the semicolon, the remaining quote is trimmed off, and the stored title is `AI Airliner`. Contains compares for exact equality, so asking for `AI Airliner; Red` answers false. The wanted title is the whole text between the quotes.

My first thought is to add `//` to the split, which would be a one-line change. It would repair the commented headers and numbers, but it would extend the quote problem to a second mark, so a quoted title containing a double slash would start being cut where today it survives. Recognising comments therefore has to take quotes into account, and that needs a small scan over the line rather than a split.

For the scan I let quotes count only when the value opens with one. An unquoted value such as `title=AI 19" rack ; see "notes"` contains stray quotes, and a naive pairing would find a pair around the semicolon and protect it, which would be a regression. With the rule tied to the opening of the value, this line is cut at the semicolon exactly as now. Within a quoted value, each quote is matched with the next one, and marks between them are text.

A missing closing quote needs a decision as well. `title="AI Airliner Red ; old` has one quote and no partner. If an open quote protected the rest of the line, the comment would become part of the title. I treat a quote without a successor as an ordinary character, so the semicolon still cuts and trimming the quote still gives `AI Airliner Red`, the same result as today.

Header recognition also deserves to be firmer than just removing a second comment mark. A line that opens with a bracket is meant as a header whatever follows, so I take the name up to the first closing bracket and ignore the remainder. If there is no closing bracket at all, as in `[fltsim.1`, the present code again leaves the previous section open and lets its title be overwritten. Here I close the section, so the entries below it are left out until the next header. Guessing the name from a broken header is tempting, but leaving the entries out is easier to explain, and it cannot damage a section that was read correctly.

Quote trimming I move from the title to the place where every value is stored. For titles the outcome is identical, since the same `Trim('"')` runs on the same trimmed value. For point lists it means that a list written wholly in quotes no longer loses its first number: at present `"1` fails to parse and becomes 0, which for a contact point is its type. It also keeps the knowledge about quotes in one area instead of in whoever consumes a value.

One consequence must be stated openly: an unquoted title that contains a double slash is now cut at that point, where today it is kept whole. That follows from treating `//` as a comment mark, and requiring a space before it would leave cases such as `3.5//nose` broken. A title that really needs the characters can be quoted, and then it is preserved. I put the rule into the summaries of Read and of the title, so that somebody comparing titles finds it.

Structurally, I pull the line handling out of the nested loops in Read into a helper that takes the lines and the shared section dictionary. The loop over the files still tracks the latest write time and hands each file's lines over in the same order, and each file still starts with no open section. Continuing an existing section and replacing an existing key remain as they are, so a later file still overrides an earlier one key by key. I do not want to alter that precedence here; it is a separate question.

For the rest of the program, the signature of Read and the record's serialised members stay untouched. The turnaround code looks for interaction points with `Type == 1`, and it benefits directly when a commented section header no longer swallows them. Records that are already cached with wrong values probably keep them until the folder is read again; how that is triggered still has to be checked, and I would not force it from here.

Tests should pin down the two-title file with a `//` header and check that both titles are found, plus a file whose only header has such a comment and must not give null. Beyond that I want the heading of 90 with a trailing comment, the quoted title with a semicolon and one with a double slash, the unclosed quote, the unquoted value with stray quotes, and `[fltsim.1` without its bracket leaving the first title alone. The existing assertions on plain titles and offsets should hold unchanged, because lines without these marks take the same path to the same values.

@@ -93,6 +93,10 @@
     [DataContract]
     public class FltsimInfo
     {
+        /// <summary>
+        /// Title as the cfg gives it, without the quotes around it and without a comment behind it.
+        /// A ; or // belongs to the title only when the cfg has the title in quotes.
+        /// </summary>
         [DataMember]
         public string Title { get; set; } = "";
         /// <summary>
@@ -144,6 +148,7 @@
         /// <summary>
         /// True when any fltsim has exactly this title. Fltsims must not be null, or ToList throws.
         /// The loop walks a copy, so changing Fltsims meanwhile does not break it.
+        /// Titles from Read have no enclosing quotes, so title has to come without them as well.
         /// </summary>
         public bool Contains(string title)
         {
@@ -165,6 +170,9 @@
         /// longitudinal, lateral, vertical, ...) and the interactive points ([interactive points]
         /// interactive_point.N = rate, longitudinal, lateral, vertical, type, two more, heading, ...;
         /// type 1 is a cargo door). Null when no fltsim section has a title.
+        /// A ; or a // starts a comment, unless it stands inside a quoted value. Entries count only
+        /// for the header right before them; those below a header without its closing bracket are
+        /// left out.
         /// </summary>
         public static SimObjectInfo Read(string folder)
         {
@@ -173,26 +181,10 @@
             foreach (string file in new[] { "aircraft.cfg", "sim.cfg", "flight_model.cfg" }.Select(n => System.IO.Path.Combine(folder, n)).Where(File.Exists))
             {
                 lastChanged = File.GetLastWriteTimeUtc(file) > lastChanged ? File.GetLastWriteTimeUtc(file) : lastChanged;
-                Dictionary<string, string> section = null;
-                foreach (string line in File.ReadAllLines(file).Select(n => n.Split(';')[0].Trim()))
-                {
-                    if (line.StartsWith("[") && line.EndsWith("]"))
-                    {
-                        string name = line.Substring(1, line.Length - 2).Trim().ToLowerInvariant();
-                        if (!sections.TryGetValue(name, out section))
-                        {
-                            section = new Dictionary<string, string>();
-                            sections[name] = section;
-                        }
-                    }
-                    else if (section != null && line.Contains("="))
-                    {
-                        section[line.Substring(0, line.IndexOf('=')).Trim().ToLowerInvariant()] = line.Substring(line.IndexOf('=') + 1).Trim();
-                    }
-                }
-            }
-
-            List<FltsimInfo> fltsims = sections.Where(n => n.Key.StartsWith("fltsim.") && n.Value.ContainsKey("title")).Select(n => new FltsimInfo() { Title = n.Value["title"].Trim('"') }).ToList();
+                readSections(File.ReadAllLines(file), sections);
+            }
+
+            List<FltsimInfo> fltsims = sections.Where(n => n.Key.StartsWith("fltsim.") && n.Value.ContainsKey("title")).Select(n => new FltsimInfo() { Title = n.Value["title"] }).ToList();
             if (fltsims.Count == 0)
             {
                 return null;
@@ -209,6 +201,45 @@
         }
 
         /// <summary>
+        /// Adds the entries of the cfg lines to their sections. Section names and keys are in lower
+        /// case, values come without comment and enclosing quotes. A section that is there already is
+        /// continued, and an entry that is there already is replaced.
+        /// </summary>
+        private static void readSections(IEnumerable<string> lines, Dictionary<string, Dictionary<string, string>> sections)
+        {
+            Dictionary<string, string> section = null;
+            foreach (string line in lines.Select(n => stripComment(n).Trim()))
+            {
+                // An opening bracket always means a header, whatever follows the closing one.
+                if (line.StartsWith("["))
+                {
+                    int end = line.IndexOf(']');
+                    if (end < 0)
+                    {
+                        // The name is unreliable. The entries below must not go to the section before.
+                        section = null;
+                        continue;
+                    }
+
+                    string name = line.Substring(1, end - 1).Trim().ToLowerInvariant();
+                    if (!sections.TryGetValue(name, out section))
+                    {
+                        section = new Dictionary<string, string>();
+                        sections[name] = section;
+                    }
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (section != null && separator >= 0)
+                {
+                    string key = line.Substring(0, separator).Trim().ToLowerInvariant();
+                    section[key] = line.Substring(separator + 1).Trim().Trim('"');
+                }
+            }
+        }
+
+        /// <summary>
         /// The entries prefix + N of a section by N, their comma-separated numbers (0 where there is
         /// none) filled up to eight.
         /// </summary>
@@ -222,5 +253,45 @@
                 .Select(n => new KeyValuePair<int, float[]>(int.Parse(n.Key.Substring(prefix.Length)), n.Value.Split(',').Select(v => float.TryParse(v.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).Concat(new float[8]).ToArray()))
                 .OrderBy(n => n.Key);
         }
+
+        /// <summary>
+        /// The line up to its comment. In a value that opens with a quote, everything between a quote
+        /// and the next one is text, and a quote without a next one protects nothing. An unquoted
+        /// value ends at the first comment mark, whatever quotes it contains.
+        /// </summary>
+        private static string stripComment(string line)
+        {
+            bool quoted = line.Substring(line.IndexOf('=') + 1).TrimStart().StartsWith("\"");
+            int position = 0;
+            while (position < line.Length)
+            {
+                if (quoted && line[position] == '"')
+                {
+                    int closing = line.IndexOf('"', position + 1);
+                    if (closing >= 0)
+                    {
+                        position = closing;
+                    }
+                }
+                else if (isCommentStart(line, position))
+                {
+                    return line.Substring(0, position);
+                }
+                position++;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// True when a ; or a // stands at the position.
+        /// </summary>
+        private static bool isCommentStart(string line, int position)
+        {
+            if (line[position] == ';')
+            {
+                return true;
+            }
+            return line[position] == '/' && position + 1 < line.Length && line[position + 1] == '/';
+        }
     }
 }
